When aiming by touch, letting go always fires. A player who starts dragging and then decides not to shoot has no way to back out, so the shot goes off and spends ammunition or the special charge. Add an optional cancel zone around the character. If the aim is brought back inside it, the preview should turn grey, and releasing there should fire nothing. Instead, a short "Shot cancelled" notification appears. The zone's radius is set in the inspector. A radius of 0, the default, keeps today's behaviour, so existing scenes and tests are unaffected.

In touch mode, `TouchCenas` claims one touch and calls `DragRaycast` for it every frame. When that touch reaches `Ended` or `Canceled`, it clears `touchID`, hides the preview, turns the character toward `linha` and calls `Shoot(special)` unconditionally. `Shoot` either spends ammunition through the normal attack or empties the special charge. The player can only influence where the shot goes, never whether it fires. The only way out today is to lift the finger over UI, which is awkward and not a deliberate gesture.

The common mobile convention is to drag back onto your own character to cancel. I want that as an opt-in: a public float `cancel_radius`, measured in world units from the character. A value of 0 disables it. Next to it I keep a public bool `aim_cancelled` that records whether the current aim is inside the zone.

The decision belongs in `DragRaycast`, not at release. The release branch never raycasts. It fires at whatever `last_hit_point` the latest `DragRaycast` left behind, so the cancel state has to be computed from that same hit. Deciding there also lets me give feedback while the finger is still down. After the existing `ToggleLinha` calls have set the yellow, white or red tint, I override `linha`'s sprite, `circle` and `spr_cone` with a half-alpha grey when the aim is inside the zone. The player sees before letting go that the release will not fire. Any other preview colour would be confused with the existing meanings.

I measure against `hit.point` rather than `last_hit_point`, because `last_hit_point` may already have been pulled back to `range`. Using the raw hit keeps the test independent of the range clamp. The comparison is strict, `< cancel_radius`, and it is guarded by `cancel_radius > 0f`. With the default of 0 the flag is always false, so the existing `DragRaycast` expectations on rotation and `last_hit_point` stay exactly as they are.

At release, the claim is still cleared and the preview still hidden in both cases. If `aim_cancelled` is set, I reset it and show a yellow notification through `GameController.gameController.SetNotification`, following the "No ammo!" style. I do not touch `transform.rotation`, `rotation_attack` or `Shoot`, so a cancelled release leaves facing, energia and cooldown untouched. Otherwise the old three lines run unchanged. I use an if/else rather than a `return`. A `return` would skip the remaining touches in the loop, and the existing `_mouseID` early return already does that in a case I do not want to copy.

There are a few edge cases. A raycast miss leaves `aim_cancelled` from the previous frame, the same way a miss leaves the preview as it was. That is consistent: the release acts on the last aim the player saw. To keep the flag from outliving a gesture, I clear it at every release and also in the branch where no touches are left. That branch already clears a claim that lost its `Ended` phase. Joystick aiming is out of scope. The right stick always springs back to centre, so a distance-based cancel means nothing there. Firing in joystick mode goes through `AttackJoystick`, and that path stays as it is.

Here is an example with `cancel_radius` 1.5 and the character at the origin. A final drag hits the ground at (1, 0, 0): the distance is 1, which is below 1.5. The preview goes grey and release shows "Shot cancelled" without firing. Today the same release turns the character and shoots at (1, 0, 0). A hit at (4, 0, 0) gives a distance of 4, which is not below 1.5. The tint comes from `ToggleLinha` as before, and release fires exactly as it does now. With `cancel_radius` at 0, both releases fire.

A test should call `DragRaycast` with a screen point that lands close to the character and a positive radius, then assert that `aim_cancelled` is true and the circle colour is grey. A second case with radius 0 should assert that the flag stays false and that `last_hit_point` matches the existing expectation. Driving an actual touch release is harder in the test harness. The release branch is small, but it is worth checking by hand that no energia is spent on a cancelled release.

@@ -101,6 +101,16 @@
     WeaponSettings weapon;
     public bool dentro;
     /// <summary>
+    /// World distance from the character below which releasing an aiming touch cancels the shot
+    /// instead of firing; 0 turns cancelling off.
+    /// </summary>
+    public float cancel_radius = 0f;
+    /// <summary>
+    /// True while the latest DragRaycast hit lies within cancel_radius, so releasing the touch
+    /// there only hides the preview.
+    /// </summary>
+    public bool aim_cancelled;
+    /// <summary>
     /// Id attached to the next spawned projectile: GameController's nextBulletID when online, 0
     /// offline.
     /// </summary>
@@ -333,6 +343,17 @@
             else
             {
                 ToggleLinha(false);
+            }
+
+            // Inside the cancel radius the preview turns grey, so the player sees that letting go
+            // here will not fire.
+            aim_cancelled = cancel_radius > 0f && Vector3.Distance(transform.position, hit.point) < cancel_radius;
+            if (aim_cancelled)
+            {
+                Color cancelled = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+                linha.GetComponentInChildren<SpriteRenderer>(true).color = cancelled;
+                circle.color = cancelled;
+                spr_cone.color = cancelled;
             }
         }
     }
@@ -576,12 +597,22 @@
                             }
 
                             // Release fires at the last_hit_point set by the latest DragRaycast,
-                            // after clearing the claim and facing the line's direction.
+                            // after clearing the claim and facing the line's direction, unless
+                            // that aim lay inside the cancel radius.
                             touchID = -1;
                             DesativarPreview();
-                            transform.rotation = Quaternion.Euler(0f, linha.transform.rotation.eulerAngles.y, 0f);
-                            rotation_attack = transform.rotation;
-                            Shoot(special);
+                            if (aim_cancelled)
+                            {
+                                // Cancelled: no turn, no energy spent and no cooldown.
+                                aim_cancelled = false;
+                                GameController.gameController.SetNotification("<color=#ffff00>Shot cancelled");
+                            }
+                            else
+                            {
+                                transform.rotation = Quaternion.Euler(0f, linha.transform.rotation.eulerAngles.y, 0f);
+                                rotation_attack = transform.rotation;
+                                Shoot(special);
+                            }
                         }
                     }
                 }
@@ -594,9 +625,10 @@
         }
         else
         {
-            // With no touches left, the claim and the preview are cleared, so a touch lost without
-            // an Ended phase does not stay claimed.
+            // With no touches left, the claim, the cancel state and the preview are cleared, so a
+            // touch lost without an Ended phase does not stay claimed.
             touchID = -1;
+            aim_cancelled = false;
             DesativarPreview();
         }
     }
